RcpTLS repeats the same steps to get from the device to its RcpClient in all three of its properties. The Version getter also mixes three concerns: finding the client, querying it, and turning the numeric answer into a version. The version rules therefore sit inside nested conditions and are hard to read or check separately from the device access.

Please simplify the class so that the client lookup is stated once and the version rules stand on their own. This is a pure cleanup: certificates, version values and the behaviour without a client must stay exactly as they are.

All three properties contain the same line, `RcpClient client = Device.m_rcpClient;`. The private `Device` property only casts `m_device` to `RcppDevice`, and each of these getters then takes the extra step to `m_rcpClient` itself. The getters really want the client, not the device, so the shared member stops one step too early. Moving that step into the shared member removes the repetition.

The `Version` getter has a second problem. It fetches the client, checks it for null, calls `getInfo(32769)`, and then decodes `resp` in an inner if/else chain. The default `new System.Version()` at the end serves two different cases: there is no client, or the value is below 0x300. A reader has to follow both levels of nesting to see that these cases end in the same place. The decoding itself depends only on one integer, so it does not need to live inside the device access.

I replace `Device` with a private `CurrentClient` property that returns `(m_device as RcppDevice).m_rcpClient`. I keep the `as` cast instead of a direct cast, because a direct cast would raise a different exception if `m_device` ever held another type. The constructor accepts only an `RcppDevice`, and `RcppDevice` creates this object with `new RcpTLS(this)`, so that case is unlikely. Even so, a cleanup has no reason to alter it. The property must not store the client, because the getters look it up anew each time they need it today and a client may appear later.

In `ClientCertificate` the local variable can go entirely. The condition becomes `CurrentClient?.getInfo(1, out certificate) > 0`, which evaluates the property once and calls `getInfo` only on a non-null result. Without a client, the comparison of a null result with 0 is false, exactly as it is now, so the assignment to `m_clientCerts` is skipped.

In `ServerCertificate` I keep the local variable and only change where it comes from. Writing `CurrentClient != null` followed by `CurrentClient.GetRemoteCertificates()` would read the field twice, and the second read could in principle see a different value. A one-line form with `?.` and `??` looks tempting, but it would keep the old list if `GetRemoteCertificates` returned null, whereas the present code assigns whatever comes back. I have not checked whether that method can return null, so the explicit check is the safe form.

For `Version`, the getter reduces to `DecodeVersion(CurrentClient?.getInfo(32769) ?? 0)`. The fallback 0 is a safe choice because 0 is below 0x300 and therefore already decodes to the default version. The missing client and the low value then share one path openly. An alternative is to return early from the getter when the client is null, but that leaves the default version written in two places, which is the kind of repetition I want to remove.

Example values confirm that the results match. If `getInfo(32769)` returns 0x303, the present lines compute (0x303 - 0x200) >> 8, which is 1, and (0x303 & 0xFF) - 1, which is 2, so the result is 1.2. `DecodeVersion(0x303)` evaluates the same two expressions and also gives 1.2. For 0x300, the first comparison fails in both forms and the equality check gives 3.0. With no client, the present code skips the whole block and returns 0.0, while the new code passes 0 to `DecodeVersion`, fails both checks and returns 0.0 as well.

The arithmetic has an odd edge that I leave alone on purpose. A value such as 0x400 is above 0x300 and has a low byte of 0, so the minor number becomes -1 and the `System.Version` constructor throws. That happens today and still happens afterwards, because the expressions and the order of the comparisons move over unchanged. Deciding what such a value should mean is a question of behaviour and does not belong in this cleanup. The explanatory comment about 0x303 and 0x300 moves together with the arithmetic, and its remark about a missing client moves to the getter, where the fallback is chosen.

No caller needs to change, since the public properties and the constructor keep their signatures, and both new members are private. A test should pin down 1.2 for 0x303, 3.0 for 0x300, and 0.0 both for 0x2FF and for a device without a client. It should also check that both certificate properties can be read without a client and do not throw. Such tests would go through the properties, which probably requires a substitute for the client or a real device.

@@ -11,7 +11,9 @@
 {
     internal class RcpTLS : HttpTLS
     {
-        private RcppDevice Device => m_device as RcppDevice;
+        // Looked up anew on every access, because the device may get its client later. The result
+        // is null while there is no client.
+        private RcpClient CurrentClient => (m_device as RcppDevice).m_rcpClient;
 
         public override IEnumerable<X509Certificate2> ClientCertificate
         {
@@ -22,8 +24,7 @@
                 if (m_clientCerts.Count == 0)
                 {
                     byte[] certificate = null;
-                    RcpClient client = Device.m_rcpClient;
-                    if (client?.getInfo(1, out certificate) > 0)
+                    if (CurrentClient?.getInfo(1, out certificate) > 0)
                     {
                         m_clientCerts = new List<X509Certificate2>() { new X509Certificate2( certificate ) };
                     }
@@ -40,7 +41,7 @@
                 // client exists.
                 if (m_serverCerts.Count == 0)
                 {
-                    RcpClient client = Device.m_rcpClient;
+                    RcpClient client = CurrentClient;
                     if (client != null)
                     {
                         m_serverCerts = client.GetRemoteCertificates();
@@ -54,25 +55,27 @@
         {
             get
             {
-                RcpClient client = Device.m_rcpClient;
-                if (client != null)
-                {
-                    int resp = client.getInfo(32769);
-                    // Values above 0x300 are decoded arithmetically. For example, 0x303 gives
-                    // (0x103 >> 8) = 1 and 3 - 1 = 2, so the version is 1.2. Exactly 0x300 gives
-                    // 3.0. Anything lower, or a missing client, gives the default 0.0.
-                    if(resp > 0x300)
-                    {
-                        return new System.Version((resp - 0x200) >> 8, (resp & 0xFF) - 1);
-                    }
-                    else if (resp == 0x300)
-                    {
-                        return new System.Version(3,0);
-                    }
-                }
+                // A missing client counts as 0, which decodes to the default version.
+                return DecodeVersion(CurrentClient?.getInfo(32769) ?? 0);
+            }
+        }
 
-                return new System.Version();
+        // Values above 0x300 are decoded arithmetically. For example, 0x303 gives
+        // (0x103 >> 8) = 1 and 3 - 1 = 2, so the version is 1.2. Exactly 0x300 gives
+        // 3.0. Anything lower gives the default 0.0.
+        private static System.Version DecodeVersion(int resp)
+        {
+            if (resp > 0x300)
+            {
+                return new System.Version((resp - 0x200) >> 8, (resp & 0xFF) - 1);
             }
+
+            if (resp == 0x300)
+            {
+                return new System.Version(3, 0);
+            }
+
+            return new System.Version();
         }
 
         internal RcpTLS(RcppDevice d) : base(d, null) { }
